The burst of four bubbles that plays when the player figure dies cannot be adjusted. Its duration, how far each bubble flies outward and how small it ends up are fixed inside Die, and the outward distance is repeated as literal coordinates for every bubble on both sides. A scene that wants a quicker, wider or subtler death effect for a particular figure has no way to ask for one. Callers should be able to set these three values on a figure before it dies. The current look stays the default, and an unusable duration is refused.

Die builds four path animations, one per bubble. Each has two PathAnimationPoint entries: a start at a corner of a 100 by 100 square and an end further out on both axes. The timing comes from a local `duration` of 100 and the shrink from a local `endScale` of .5f. Those locals are at least named. The outward distance is not. It exists only inside the end coordinates: (-50, -50), (150, -50), (-50, 150) and (150, 150) for the left side, and (50, -50), (250, -50), (50, 150) and (250, 150) for the right side. A caller cannot change any of the three, and even a maintainer who wants a wider burst has to rewrite eight vectors and keep the two sides in step by hand.

The figure is built from XML data in the shop, and the scenes share one instance through a protected field. A property on Man is therefore the natural place for a scene, or later the shop data, to tune the effect per figure. I want three public properties: BubbleDuration, BubbleSpread and BubbleEndScale. Their defaults match today's numbers, 100, 50 and .5f. A figure nobody touches then dies exactly as it does now.

Inside Die I keep the existing locals and fill them from the properties: `duration` from BubbleDuration and `endScale` from BubbleEndScale. I add a `spread` local from BubbleSpread. Snapshotting the values at the top of Die means a change made while a burst is running does not affect the bubbles already in flight. It only applies to the next death. This fits the existing comment that a fresh PathAnimation is created on every call.

The end vectors become expressions over `spread` built on the square's corners. On the left these are (-spread, -spread), (100 + spread, -spread), (-spread, 100 + spread) and (100 + spread, 100 + spread). On the right the square is shifted 100 in x, giving (100 - spread, -spread), (200 + spread, -spread), (100 - spread, 100 + spread) and (200 + spread, 100 + spread). The start points and the start scale of Vector2.One stay as they are. So do the order of creating, playing and showing the bubbles, the single Completed handler on bubble1, and the switch to Rip followed by OnDeath.

I considered folding the two branches into one loop over corners with an x offset of 0 or 100. The duplication does invite that. But it would rewrite the whole method for what is really a feature about three numbers, and it would make it harder to check that the default output has not moved. Replacing only the eight end vectors keeps the left/right structure readable, and each new vector can be compared against the old literal. Reading the values from new XML attributes in the constructor is another option. The shop data format is shared, though, and settable properties leave that choice to whoever supplies the data.

Here is a worked example with the defaults. On the left, bubble1 goes from (0,0) to (-0 - 50, -50) = (-50, -50), and bubble4 from (100,100) to (150,150), both ending at scale .5. That is what the current literals give. On the right, bubble1 goes from (100,0) to (100 - 50, -50) = (50, -50), again matching the current (50, -50). Now take a figure with BubbleSpread set to 80 and BubbleEndScale set to .25f. On the left, bubble2 goes from (100,0) to (180,-80) and ends at quarter size. Under the present code it always ends at (150,-50) at half size, whatever the caller wanted.

Edge cases come next. A negative spread is harmless. The bubbles simply move inward toward the centre of the square, and I say so in the property's comment instead of forbidding it. An end scale of zero makes the bubbles shrink away, which is a legitimate look. BubbleDuration is different. The path animation probably divides elapsed time by a point's duration or compares against it, so a zero or negative value would likely stall the animation or make it jump. Because only bubble1's Completed handler hides all four bubbles, a burst that never completes would leave them on screen. For that reason the BubbleDuration setter throws ArgumentOutOfRangeException for values not greater than zero, and it uses a backing field like the one IsLeft already uses. This is the only place a caller could see a new exception, and only by setting the new property.

Three comments need mending. The class summary says nothing about the bubbles being tunable, so I extend it. The comment on the locals says the bubble is scaled to half size. The comment above the branches says each bubble moves 50 outward. Both should describe the properties and keep the worked example, stating that the example uses the defaults.

Nothing callers do today changes. BaseScene assigns Mode and IsLeft and calls Initialize and LoadContent. The shop constructs figures from XML. None of that touches the new members, and the constructor is untouched.

A test should pin down three things. First, with default properties, Die on each side produces the same eight end points and end scales as today. Second, a custom spread and end scale move all four end points by the right amount in the right direction on both sides. Third, setting BubbleDuration to 0 or a negative number throws while positive values are accepted. It is also worth checking that changing the properties after Die leaves the running animations' points unchanged.

@@ -3,7 +3,9 @@
  * and four bubble sprites as children, and shows only those that fit the current Mode. Work
  * switches to Working, whose one-shot chop animation falls back to Active when it completes unless
  * Die has meanwhile set Rip. Die starts four bubble path animations placed for the current side,
- * then sets Rip. IsLeft mirrors the figure and moves it to one of two fixed spots. Once a
+ * then sets Rip; how long the bubbles take, how far they spread and how small they end up are
+ * read from settable properties at that moment. IsLeft mirrors the figure and moves it to one of
+ * two fixed spots. Once a
  * non-local LoadContent has run, IsLoaded makes later Initialize and LoadContent calls return
  * early.
  */
@@ -173,6 +175,32 @@
         public int CostTotal { get; private set; }
         public string Name { get; private set; }
 
+        private float _bubbleDuration = 100;
+
+        /// <summary>
+        /// How long each death bubble takes per point of its path. Read when Die runs, so a change
+        /// affects the next death only. Must be greater than zero; defaults to 100.
+        /// </summary>
+        public float BubbleDuration {
+            get => _bubbleDuration;
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bubble duration must be greater than zero.");
+                _bubbleDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How far each death bubble moves outward on both axes. Defaults to 50; a negative value
+        /// makes the bubbles move inward instead.
+        /// </summary>
+        public float BubbleSpread { get; set; } = 50;
+
+        /// <summary>
+        /// The scale each death bubble reaches at the end of its path. Defaults to .5 (half size).
+        /// </summary>
+        public float BubbleEndScale { get; set; } = .5f;
+
         /// <summary>
         /// Set by LoadContent after a non-local load and read by Initialize and LoadContent to skip
         /// repeat work.
@@ -199,17 +227,20 @@
         {
             SoundsProvider.PlaySound("fail");
 
-            // Each bubble travels between two path points; at the second it is scaled to half size.
-            float duration = 100;
-            float endScale = .5f;
-
-            // The four bubbles start on the corners of a 100 by 100 square and each moves 50
-            // outward on both axes while shrinking. For example, on the left bubble1 goes from
-            // (0,0) to (-50,-50) and bubble4 from (100,100) to (150,150). The right-side square is
-            // the same, shifted 100 in x.
+            // Each bubble travels between two path points; at the second it is scaled to
+            // BubbleEndScale (half size by default). The settings are read once here, so changing
+            // them while bubbles are flying does not affect this run.
+            float duration = BubbleDuration;
+            float endScale = BubbleEndScale;
+            float spread = BubbleSpread;
+
+            // The four bubbles start on the corners of a 100 by 100 square and each moves spread
+            // outward on both axes while shrinking. For example, with the defaults, on the left
+            // bubble1 goes from (0,0) to (-50,-50) and bubble4 from (100,100) to (150,150). The
+            // right-side square is the same, shifted 100 in x.
             if (IsLeft) {
                 var d1 = new PathAnimationPoint(Vector2.Zero, Vector2.One, 0, duration);
-                var d2 = new PathAnimationPoint(new Vector2(-50, -50), Vector2.One * endScale, 0, duration);
+                var d2 = new PathAnimationPoint(new Vector2(-spread, -spread), Vector2.One * endScale, 0, duration);
                 // A new PathAnimation is created on each call, so the Completed handler below is
                 // attached only to this run's animation.
                 _bubble1.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d1, d2 });
@@ -221,15 +252,15 @@
                 };
 
                 var d3 = new PathAnimationPoint(new Vector2(100, 0), Vector2.One, 0, duration);
-                var d4 = new PathAnimationPoint(new Vector2(150, -50), Vector2.One * endScale, 0, duration);
+                var d4 = new PathAnimationPoint(new Vector2(100 + spread, -spread), Vector2.One * endScale, 0, duration);
                 _bubble2.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d3, d4 });
 
                 var d5 = new PathAnimationPoint(new Vector2(0, 100), Vector2.One, 0, duration);
-                var d6 = new PathAnimationPoint(new Vector2(-50, 150), Vector2.One * endScale, 0, duration);
+                var d6 = new PathAnimationPoint(new Vector2(-spread, 100 + spread), Vector2.One * endScale, 0, duration);
                 _bubble3.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d5, d6 });
 
                 var d7 = new PathAnimationPoint(new Vector2(100, 100), Vector2.One, 0, duration);
-                var d8 = new PathAnimationPoint(new Vector2(150, 150), Vector2.One * endScale, 0, duration);
+                var d8 = new PathAnimationPoint(new Vector2(100 + spread, 100 + spread), Vector2.One * endScale, 0, duration);
                 _bubble4.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d7, d8 });
 
                 _bubble1.PathAnimation.PlayAnimation();
@@ -241,7 +272,7 @@
                 _bubble1.CanDraw = _bubble2.CanDraw = _bubble3.CanDraw = _bubble4.CanDraw = true;
             } else {
                 var d1 = new PathAnimationPoint(new Vector2(100, 0), Vector2.One, 0, duration);
-                var d2 = new PathAnimationPoint(new Vector2(50, -50), Vector2.One * endScale, 0, duration);
+                var d2 = new PathAnimationPoint(new Vector2(100 - spread, -spread), Vector2.One * endScale, 0, duration);
                 _bubble1.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d1, d2 });
                 _bubble1.PathAnimation.Completed += () =>
                 {
@@ -249,15 +280,15 @@
                 };
 
                 var d3 = new PathAnimationPoint(new Vector2(200, 0), Vector2.One, 0, duration);
-                var d4 = new PathAnimationPoint(new Vector2(250, -50), Vector2.One * endScale, 0, duration);
+                var d4 = new PathAnimationPoint(new Vector2(200 + spread, -spread), Vector2.One * endScale, 0, duration);
                 _bubble2.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d3, d4 });
 
                 var d5 = new PathAnimationPoint(new Vector2(100, 100), Vector2.One, 0, duration);
-                var d6 = new PathAnimationPoint(new Vector2(50, 150), Vector2.One * endScale, 0, duration);
+                var d6 = new PathAnimationPoint(new Vector2(100 - spread, 100 + spread), Vector2.One * endScale, 0, duration);
                 _bubble3.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d5, d6 });
 
                 var d7 = new PathAnimationPoint(new Vector2(200, 100), Vector2.One, 0, duration);
-                var d8 = new PathAnimationPoint(new Vector2(250, 150), Vector2.One * endScale, 0, duration);
+                var d8 = new PathAnimationPoint(new Vector2(200 + spread, 100 + spread), Vector2.One * endScale, 0, duration);
                 _bubble4.PathAnimation = new PathAnimation(new System.Collections.Generic.List<PathAnimationPoint>() { d7, d8 });
 
                 _bubble1.PathAnimation.PlayAnimation();
